The ACP rules reduce each measurement to a plain average of the lower and upper first-offset powers. That average can favour a delay where one side is very clean and the other leaks badly over a delay where both sides are acceptable, although the worse side is usually what an emission limit is checked against. Let whoever sets up an ACP rule choose to have the result follow the worse side instead. The choice should work the same way for both ACP rules. Rules that do not ask for it must keep giving today's average and log text.

Both rules end a valid measurement the same way. They copy the lower and upper relative powers of offset 0 into Lower and Upper, write a line to the log, store the channel power and then set Result to (Lower + Upper) / 2. The path that parses a text reply does the same sum on fields 1 and 2. So one formula stands in three places, and none of them offers another way to judge a reading.

The formula is the cause of the problem. An average of two dBc values lets a very good side pay for a bad one. Result is the single number that code comparing delays would naturally look at, so whatever the average hides is lost to that comparison unless the caller goes back to Lower and Upper and does its own arithmetic.

Two readings show it. At one delay the lower side is -50 dBc and the upper side is -34 dBc; at another they are -41 and -40. The present sum gives -42 for the first and -40.5 for the second, so a search for the lowest value prefers the first. Yet its upper side leaks 6 dB more than anything at the second delay.

With the worse side as the score, the same readings give -34 and -40. The second delay now has the lower value and wins. Relative powers here are in dBc and normally negative, so the worse side is the larger number, the one nearer to zero, and Math.Max picks it out. The value keeps its unit and its direction, which means a consumer that looks for a minimum still looks for a minimum.

I do not want to replace the average outright. AutoAlignment, AutoAlignmentAcp and AutoAlignmentEx each create an AcpRule and call Run, and PATestApplication creates a PxiAcpRule, all without stating any preference. They have to go on receiving the average, so the choice is a property named Scoring whose starting value is the mean of the two sides. The worse side is used only when somebody asks for it.

An enum, AcpScoring, suits this better than a boolean. Code that sets AcpScoring.WorstSide says what it means, while a bare true needs its property name to be read with care. The two members each carry an example with -45 and -47 dBc: -46 for the mean and -45 for the worse side. The mean is the first member as well as the value the constructor assigns, so the default is stated twice over and cannot be mistaken.

The place for the property is a common base class. Today AcpRule and PxiAcpRule each derive straight from MeasurementRule, so a choice added to one would have to be repeated in the other, along with the branch that honours it. Putting it on MeasurementRule itself is the other option, but that type probably also serves rules that have nothing to do with adjacent channels, and a lower and upper side mean nothing to those. An abstract AcpRuleBase between the two levels keeps the notion where it belongs.

Both rules remain MeasurementRule descendants, so an assignment to a variable or property of that type still compiles, and their names stay as they are. The new constructor only takes the PATestApplication, hands it on and sets the default scoring. Any code that holds an AcpRule or a PxiAcpRule simply gains one property it may ignore.

Once there is a base class, the handling of a valid reading can move there too. AcceptReading takes the delay and the two side powers, fills Lower and Upper, writes the log line and sets Result through Score. Each Run then only has to pick the values out of avaResult. I keep avaResult itself out of the signature: the two rules obtain theirs differently, and plain doubles leave the shared code independent of what kind of object carried them.

The order changes slightly in one respect. Each Run stores ChannelPower before it calls AcceptReading, because the log line reads it from there, whereas at present the log comes first. The logged number is the same in either order, since both come from ChannelAbsolutePower of channel 0. I also fold the nested format calls into one format string. Three decimals and the delay times 1e9 are kept, so a delay of 2.5e-9 still prints as 2.500 ns.

The log line does not mention which scoring is in use. It already shows both sides, so either score can be worked out from it, and leaving the text alone avoids upsetting anyone who searches or parses these logs. The remark in the comment that offset 0 is the only one used stays true and stays next to the code that reads it. The worked figure of -46 moves to the enum, because in Run it would hold for one of the two choices only.

The text reply path has to follow as well. It sets Lower and Upper from the parsed fields and would otherwise keep its own average whatever the property says. Calling Score there gives the same answer for the same two numbers, wherever they come from. The header comment also claims that both rules set Result to the mean, so it has to describe the default and the alternative.

An invalid measurement is a separate matter and I leave it be. Both rules then go to the else branch and log an ACP error, without touching Result, under either scoring. Equal sides are harmless too: -45 and -45 give -45 both ways. Changing Scoring halfway through a sweep is allowed but would mix two kinds of number in one curve, so the property's comment advises setting it beforehand.

A test can pin this down with little machinery. A small class derived from AcpRuleBase can expose Score and check that -50 and -34 give -42 by default and -34 for the worse side, then swap the two arguments to show that the side order does not matter. A freshly built AcpRule and PxiAcpRule should both report the mean as their scoring. Where a measurement manager can be substituted, one valid reading through each Run should also confirm Lower, Upper, ChannelPower and the unchanged log text.

@@ -4,8 +4,9 @@
  * to playback and sets the reference level from the expected peak output power. Each Run then asks
  * the measurement manager for a simple ACP measurement, flagged as first only on the first Run
  * after Initialize. PxiAcpRule takes the analyzer driver from the capture instrument's first
- * sub-model and lets the manager measure through the given connection. Both set Result to the mean
- * of the lower and upper first-offset relative powers when the result is valid. Otherwise they
+ * sub-model and lets the manager measure through the given connection. When the result is valid,
+ * both reduce the lower and upper first-offset relative powers to Result through AcpRuleBase: the
+ * mean of the two sides by default, or the worse side when Scoring asks for it. Otherwise they
  * only log an error, leaving Result unchanged.
  */
 using System;
@@ -18,7 +19,79 @@
 
 namespace SignalStudio.PATest.Engine
 {
-    public class AcpRule : MeasurementRule
+    /// <summary>
+    /// How the lower and upper first-offset relative powers are reduced to the single Result.
+    /// </summary>
+    public enum AcpScoring
+    {
+        /// <summary>
+        /// Arithmetic mean of the two dBc values: -45 and -47 give -46.
+        /// </summary>
+        MeanOfSides,
+
+        /// <summary>
+        /// The side that leaks more, i.e. the larger dBc value: -45 and -47 give -45.
+        /// </summary>
+        WorstSide
+    }
+
+    /// <summary>
+    /// Common part of the ACP rules: turns one valid reading into Lower, Upper and Result.
+    /// </summary>
+    public abstract class AcpRuleBase : MeasurementRule
+    {
+        #region Constructors
+
+        protected AcpRuleBase(PATestApplication app)
+            : base(app)
+        {
+            Scoring = AcpScoring.MeanOfSides;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Selects how Result is derived from the two sides. Set it before a sweep starts, so that
+        /// all results of the sweep can be compared with each other.
+        /// </summary>
+        public AcpScoring Scoring { get; set; }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Reduces the two relative powers (dBc) to one value. Lower is better for every scoring.
+        /// </summary>
+        protected double Score(double lower, double upper)
+        {
+            if (Scoring == AcpScoring.WorstSide)
+            {
+                return Math.Max(lower, upper);
+            }
+
+            return (lower + upper) / 2;
+        }
+
+        /// <summary>
+        /// Stores and logs a valid reading. ChannelPower must be set before, as it is logged too.
+        /// </summary>
+        protected void AcceptReading(double delay, double lower, double upper)
+        {
+            Lower = lower;
+            Upper = upper;
+            App.Log.WriteLine(string.Format(
+                "Delay {0:F3} ns, ACP: Channel {1:F3} dBm; Lower {2:F3} dBc; Upper {3:F3} dBc.",
+                delay * 1e9, ChannelPower, lower, upper));
+            Result = Score(lower, upper);
+        }
+
+        #endregion
+    }
+
+    public class AcpRule : AcpRuleBase
     {
         #region Constructors
 
@@ -115,15 +188,11 @@
             var avaResult = App.MeasurementManager.NoneDpdMeasureResult.AcpResult;
             if (avaResult.IsResultsValid)
             {
-                Lower = avaResult.Offset[0].LowerOffsetRelativePower;
-                Upper = avaResult.Offset[0].UpperOffsetRelativePower;
-                App.Log.WriteLine(string.Format("Delay {0} ns, ACP: Channel {1} dBm; Lower {2} dBc; Upper {3} dBc.",
-                    (string.Format("{0:F3}", delay * 1e9)),
-                    string.Format("{0:F3}", avaResult.ChannelResult[0].ChannelAbsolutePower),
-                    string.Format("{0:F3}", Lower), string.Format("{0:F3}", Upper)));
                 ChannelPower = avaResult.ChannelResult[0].ChannelAbsolutePower;
-                // Only offset 0 is used. Lower -45 dBc and upper -47 dBc give a Result of -46.
-                Result = (Lower + Upper) / 2;
+                // Only offset 0 is used.
+                AcceptReading(delay,
+                    avaResult.Offset[0].LowerOffsetRelativePower,
+                    avaResult.Offset[0].UpperOffsetRelativePower);
             }
             else
                 App.Log.WriteLine(String.Format("Delay: {0}, ACP error.", delay));
@@ -170,7 +239,7 @@
 
             Lower = ss[1].ToDouble();
             Upper = ss[2].ToDouble();
-            Result = (Lower + Upper) / 2;
+            Result = Score(Lower, Upper);
         }
 
         public override void SetAverage(bool state)
@@ -218,7 +287,7 @@
         #endregion
 
     }
-    public class PxiAcpRule : MeasurementRule
+    public class PxiAcpRule : AcpRuleBase
     {
         #region Constructors
 
@@ -264,14 +333,11 @@
 
             if (avaResult.IsResultsValid)
             {
-                Lower = avaResult.Offset[0].LowerOffsetRelativePower;
-                Upper = avaResult.Offset[0].UpperOffsetRelativePower;
-                App.Log.WriteLine(string.Format("Delay {0} ns, ACP: Channel {1} dBm; Lower {2} dBc; Upper {3} dBc.",
-                    (string.Format("{0:F3}", delay * 1e9)),
-                    string.Format("{0:F3}", avaResult.ChannelResult[0].ChannelAbsolutePower),
-                    string.Format("{0:F3}", Lower), string.Format("{0:F3}", Upper)));
                 ChannelPower = avaResult.ChannelResult[0].ChannelAbsolutePower;
-                Result = (Lower + Upper) / 2;
+                // Only offset 0 is used.
+                AcceptReading(delay,
+                    avaResult.Offset[0].LowerOffsetRelativePower,
+                    avaResult.Offset[0].UpperOffsetRelativePower);
             }
             else
                 App.Log.WriteLine(String.Format("Delay: {0}, ACP error.", delay));
